Rolling back the per-tenant unique index migration fails badly once tenants have started to share codes. Down drops the composite indexes first and only then finds that a stricter single-column index cannot be built. The error covers just the first index that fails, so an operator has to discover the problem tables one attempt at a time.

A rollback that cannot succeed should stop before any index is touched. It should say in one message which tables and columns are in the way and how many values each has in conflict. Data must not be altered, and a rollback without conflicts should end with the same indexes as today.

Up loosens a rule and Down tightens it again. After Up, two tenants may each hold a live service with Code "CBC", which is the point of the migration. Down then asks for a unique index on Code alone, and that index has no room for both rows. The comment above the recreation step already says it succeeds only if no two non-deleted services share a Code across tenants, but nothing in Down tests that. The condition is written down for a reader of the source, not for the person running the rollback.

Take tenants A and B, each with a live "CBC", and also a patient with LisPatientId "17" in each of them. Under the present lines Down drops the composite indexes, then tries to create IX_AdminPanelServices_Code and fails there. The patient conflict never comes up. Someone fixes the service codes, runs the rollback again, and meets the second failure. With real data in three tables that makes a slow and unpleasant loop, probably at a moment when the rollback is urgent.

The order matters as well. If the migration runs inside a transaction, the failed index creation undoes the drops and the schema survives. If the steps come from a generated script that somebody runs without one, the composite indexes are already gone when the failure arrives, and the tables are left with no uniqueness rule. Checking before the first DropIndex removes that difference, because a blocked rollback then has done nothing at all.

I could have Down repair the data by renaming or deleting duplicates, but I reject that. Which tenant keeps "CBC" is a business decision, and a patient identifier is not something a migration should rewrite. Recreating the old indexes as non-unique would let Down finish, yet it would restore a schema that looks like the old one and lacks its guarantee. Stopping with a full account is the honest outcome.

The check has to run as SQL in the migration itself, since a migration only queues operations and cannot read rows while Down executes. The filter text, with its double-quoted IsDeleted and the literal false, points to PostgreSQL, so I write the check as a DO block that raises an exception. That ties Down to this provider more firmly than a plain CreateIndex does, so it still has to be confirmed that no other provider runs these migrations.

I want one block for all three tables, not three blocks in a row. Three separate checks would stop at the first table with a conflict and bring back the loop I am trying to end. So a small helper builds a count query per column, a second one joins them with UNION ALL, and the exception is raised once from the combined result. For the example above the message ends with AdminPanelPatients.LisPatientId (1), AdminPanelServices.Code (1), where the number is how many distinct values are repeated, not how many rows hold them.

Each count must agree exactly with the index it stands for. The services index is filtered to rows that are not deleted, so its count takes the same filter. A deleted "CBC" beside a live one in another tenant is no conflict and must not block anything. The patient and price list indexes have no filter, so their counts look at every row. A unique index also accepts repeated NULLs by default, while GROUP BY puts them all into one group, so the queries leave NULLs out. Otherwise two rows with no value would stop a rollback that works today.

The services filter would now be spelled three times: in Up, in the recreation in Down and in the check. If one drifted, the check would either block good rollbacks or wave through bad ones. I put it in a private constant with the same text, so both CreateIndex calls still produce the filter they do now. The signatures of Up and Down stay as they are.

The message gives counts and not the values themselves. Tenants may well number patients from one upwards, in which case a list could run to thousands of entries, and patient identifiers have no business in a deployment log. Table, column and count are enough to write the query that finds the rows. I keep unique_violation as the error code, since that is the class of error a failed unique index creation raises in PostgreSQL, and any tooling that looks at it should see no difference.

The check does not replace the index. A row saved between the check and the creation of an index can still cause a conflict, and in that case CreateIndex fails as it does now. I say so in the comment over the recreation step, because the present wording would otherwise suggest that nobody has looked at the data. The header comment also needs a sentence, as Down no longer only mirrors Up.

Tests should run Up and Down against a real PostgreSQL database. With no shared values, Down should leave the three single-column indexes in place. With "CBC" live in two tenants and "17" in two tenants, it should fail with both columns named and the composite indexes still present. A deleted service sharing a Code with a live one should not block it, while two patient rows sharing an identifier should, even if one of them is deleted. Rows with NULL in a nullable column should pass.

@@ -2,7 +2,8 @@
  * Replaces three database-wide unique indexes with per-tenant ones, so a service code, price list
  * code or patient identifier only has to be unique within its TenantId. Up drops the single-column
  * indexes and creates composite (TenantId, column) unique indexes. Down does the reverse,
- * restoring the single-column indexes under their old names.
+ * restoring the single-column indexes under their old names. It first checks that the data still
+ * fits those indexes, and stops before changing anything if tenants have come to share values.
  */
 using gardenor.lims.adminpanel.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -17,6 +18,9 @@
     [Migration("20260623083540_MakeUniqueIndexesPerTenant")]
     public partial class MakeUniqueIndexesPerTenant : Migration
     {
+        // Shared by both services indexes and the rollback check, which must cover the same rows.
+        private const string LiveRowsFilter = "\"IsDeleted\" = false";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -43,7 +47,7 @@
                 table: "AdminPanelServices",
                 columns: new[] { "TenantId", "Code" },
                 unique: true,
-                filter: "\"IsDeleted\" = false");
+                filter: LiveRowsFilter);
 
             // Unlike the services index, this one has no IsDeleted filter, so deleted patient rows
             // still count toward uniqueness.
@@ -63,8 +67,16 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Down reverses Up's steps in the same order: it drops the composite indexes first,
-            // then recreates the old ones.
+            // The old indexes are stricter than the composite ones, so data saved since Up may not
+            // fit them. Checking first means a blocked rollback names every column in the way
+            // while the composite indexes are still in place.
+            migrationBuilder.Sql(BuildRollbackCheck(
+                CountRepeatedValues("AdminPanelServices", "Code", LiveRowsFilter),
+                CountRepeatedValues("AdminPanelPatients", "LisPatientId"),
+                CountRepeatedValues("AdminPanelMainPriceLists", "Code")));
+
+            // The rest reverses Up's steps in the same order: it drops the composite indexes
+            // first, then recreates the old ones.
             migrationBuilder.DropIndex(
                 name: "IX_AdminPanelServices_TenantId_Code",
                 table: "AdminPanelServices");
@@ -77,15 +89,15 @@
                 name: "IX_AdminPanelMainPriceLists_TenantId_Code",
                 table: "AdminPanelMainPriceLists");
 
-            // This recreation succeeds only if no two non-deleted services share a Code across
-            // tenants. Likewise, the two recreations below need LisPatientId and Code to be unique
-            // over all rows in their tables.
+            // This index needs Code to be unique over non-deleted services, and the two below need
+            // LisPatientId and Code to be unique over all rows in their tables. The check above
+            // covers this, but a conflicting row saved after it ran still makes the creation fail.
             migrationBuilder.CreateIndex(
                 name: "IX_AdminPanelServices_Code",
                 table: "AdminPanelServices",
                 column: "Code",
                 unique: true,
-                filter: "\"IsDeleted\" = false");
+                filter: LiveRowsFilter);
 
             migrationBuilder.CreateIndex(
                 name: "IX_AdminPanelPatients_LisPatientId",
@@ -99,5 +111,44 @@
                 column: "Code",
                 unique: true);
         }
+
+        // Builds a query that counts the values held by more than one row, among the rows the old
+        // index covers. NULLs are left out because a unique index lets them repeat.
+        private static string CountRepeatedValues(string table, string column, string rowFilter = "true")
+        {
+            return $@"
+        SELECT '{table}.{column}' AS indexed_column, count(*) AS repeated_values
+        FROM (
+            SELECT ""{column}"" FROM ""{table}""
+            WHERE {rowFilter} AND ""{column}"" IS NOT NULL
+            GROUP BY ""{column}"" HAVING count(*) > 1
+        ) AS repeated";
+        }
+
+        // Joins the counts into one PostgreSQL block, so a single error reports all the columns.
+        // It gives counts only, which keeps patient identifiers out of deployment logs.
+        private static string BuildRollbackCheck(params string[] countQueries)
+        {
+            var allCounts = string.Join(" UNION ALL ", countQueries);
+
+            return $@"
+DO $$
+DECLARE
+    conflicts text;
+BEGIN
+    SELECT string_agg(format('%s (%s)', indexed_column, repeated_values), ', ' ORDER BY indexed_column)
+    INTO conflicts
+    FROM ({allCounts}
+    ) AS all_counts
+    WHERE repeated_values > 0;
+
+    IF conflicts IS NOT NULL THEN
+        RAISE EXCEPTION USING
+            ERRCODE = 'unique_violation',
+            MESSAGE = 'Cannot restore the single-column unique indexes, repeated values in: ' || conflicts,
+            HINT = 'Make these values unique across all tenants, then roll back again.';
+    END IF;
+END $$;";
+        }
     }
 }
